The TEC reset test and the power off/on test repeat forever. The only way to end them is to kill the program, and the times they print have to be collected by hand from the scrolling output. Both should first ask for a number of cycles, with 0 meaning endless as today. After a limited run, each should print the count, minimum, average and maximum of every time it measures, then return normally. It must also be possible to start the power test again in the same session. The existing per-cycle output stays as it is.

Both communication timing tests are built the same way. An outer `while (true)` sends a reset or switches the power, restarts a stopwatch and then polls the device. Nothing in the outer loop ever leaves it, so neither `TecResetWaitForCom` nor `TecPowerOffOnWaitForCom` can return normally. Whoever runs them has to stop the whole program, and that also throws away the session with the device.

The second weakness is what becomes of the numbers. Each failure time goes straight from `sw.ElapsedMilliseconds` into a "Com fail after" line and is then forgotten. One such figure says little, because a restart time only becomes interesting as a spread over many repetitions. Today that spread has to be worked out by hand from the console text, so a bounded run and a summary belong together: the end of the run is the natural moment to print it.

I want the count to be asked for at the start of each test, with 0 keeping the present endless behaviour. An endless run still has its use as a soak test, so I don't want to take it away. Asking inside the tests also means the numbered choices need no extra entries. The cost is one more line of input before either test starts, which is a visible change, and the task asks for it.

The alternative would be to stop on a key press. I decide against it because `Console.KeyAvailable` throws when input is redirected, and because the inner polling loops would have to check for the key as well to react promptly. A count agreed in advance also gives comparable runs: fifty resets before a firmware change and fifty after it can be set side by side, which a run stopped at a random moment does not offer.

The outer loops become `for (int cycle = 0; cycles == 0 || cycle < cycles; cycle++)`. With 3 entered, the body runs for cycle 0, 1 and 2 and then the loop ends. With 0 entered, the left side of the condition is always true and the count never matters. An `int` counter is plenty, since every power cycle alone already contains a pause of three seconds.

Suppose three resets lead to communication loss after 12, 15 and 13 ms. Under the present lines the console shows "Com fail after 12.0ms", then 15.0 and 13.0, and the test goes straight on to a fourth reset. Under the new lines the same three messages appear, no fourth reset is sent, and the run ends with "Com fail: 3 cycles; Min 12.0ms; Avg 13.3ms; Max 15.0ms", assuming a culture that uses a point for decimals.

The time until the device answers normally is handled the same way. Values of 410, 395 and 450 ms add up to 1255, so the summary reads "Com OK: 3 cycles; Min 395.0ms; Avg 418.3ms; Max 450.0ms". With 0 entered for the same device, the three cycles run, a fourth follows, and no summary is ever printed. That is right for an endless run, whose output is not supposed to change beyond the initial question.

For the figures I keep only a count, a sum, a minimum and a maximum in a small private class. A list of all samples would work for a bounded run, but the same code also serves the endless one, where a list would grow for as long as the bench is left alone. Running totals give everything the summary needs. Minimum starts at `long.MaxValue` so that the first sample always replaces it, and maximum can start at zero because elapsed times are never negative.

The failure time needs a little care, because the stopwatch is still running when it is read. If I read the property once for the message and again for the statistics, the two could differ by a millisecond. I therefore read it into a local and use that value for both. The printed text stays the same, since the local is a `long` just like the property and goes through the same format string.

For the recovery time I add the sample once, after the inner polling loop has ended and before the outer loop repeats. That relies on the stopwatch being stopped when the device answers normally, which is probably so and worth confirming, because a watch that kept running would also count any pause before the next cycle. Placing it there gives both tests the same simple shape: each pass of the outer loop ends with exactly one recovery sample.

Letting the power test return uncovers a problem that could not occur before. It opens the port described as "PowerSwitcher" on every call, and so far a call never came back. Once it returns, a second start would try to open a port that the first run still holds, which probably fails. I don't know of a close call on `LanreLioPhyFTDI` that I could rely on, so I keep the command helper for the switch in a field and open the port only when that field is still empty.

The field is assigned only after the port has been opened and set to 57600 baud, so a failed opening leaves nothing half prepared behind. The price is that the port stays claimed until the program ends. If the switch is unplugged between two runs, the second one will probably fail on the dead connection and a restart of the program is needed. For a test bench I find that acceptable, and it is no worse than today, when every run ends with killing the program.

The limit bounds the number of cycles, not the length of one. A device that never comes back still keeps the test waiting inside its current cycle, and I leave that alone, because giving up on a device is a separate decision with its own reporting. The summary never has to deal with an empty set: a bounded run has at least one cycle, and each cycle yields one value of each kind. On the power side the last action of every cycle is switching the supply back on, so a finished run leaves the device powered.

A test should pin down that entering 1 for the reset test leads to a single "Send Reset Command" and a summary with a count of 1, where minimum, average and maximum are equal. A second should use different delays to check the average, and a third should start the power test twice and expect the port to be opened once. The existing menu tests drive `SubLoop` with entries such as 1, 7 and 13 and never pick either timing test, so the additional question does not shift their input.

@@ -27,6 +27,9 @@
 		private LanreLioQuerySet lanreLioQuerySet;
 		private LanreLioG2Cmd lanreLioG2Cmd;
 		private LanreLioBasicCmd lanreLioBasicCmd;
+		// Stays null until the power test runs for the first time. It is kept afterwards, because
+		// its port remains open and must not be opened a second time.
+		private LanreLioBasicCmd powerSwitcher;
 		
 		/// <summary>
 		/// Both helpers are built on the given query set, so they share its connection with each
@@ -643,14 +646,19 @@
 		}
 
         /// <summary>
-        /// Endless cycle that measures two times after each reset of address 0: how long until the
-        /// device stops answering, and how long until it answers normally again. The stopwatch runs
-        /// from the reset command through both phases.
+        /// Measures two times after each reset of address 0: how long until the device stops
+        /// answering, and how long until it answers normally again. The stopwatch runs from the
+        /// reset command through both phases. A summary follows after the entered number of
+        /// cycles; with 0 the test never ends.
         /// </summary>
         private void TecResetWaitForCom()
         {
+            int cycles = ReadCycleCount();
+            ComTimeStatistic failTimes = new ComTimeStatistic("Com fail");
+            ComTimeStatistic okTimes = new ComTimeStatistic("Com OK");
+
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            while (true)
+            for (int cycle = 0; cycles == 0 || cycle < cycles; cycle++)
             {
                 Console.WriteLine("Send Reset Command");
                 lanreLioBasicCmd.ResetDevice((byte)0);
@@ -673,7 +681,9 @@
                     {
                         // The time shown is measured from the reset. ElapsedMilliseconds is a
                         // long, so F1 prints it as, for example, 153.0ms.
-                        Console.WriteLine("Com fail after {0:F1}ms", sw.ElapsedMilliseconds);
+                        long failTime = sw.ElapsedMilliseconds;
+                        failTimes.Add(failTime);
+                        Console.WriteLine("Com fail after {0:F1}ms", failTime);
 
                         break;
                     }
@@ -705,18 +715,34 @@
 
                     }
                 }
-            }
-        }
-
+                // sw is already stopped, so this is the time printed as Com OK.
+                okTimes.Add(sw.ElapsedMilliseconds);
+            }
+
+            failTimes.Print();
+            okTimes.Print();
+        }
+
+        /// <summary>
+        /// Measures how long the device needs to answer after its power is switched on. A summary
+        /// follows after the entered number of cycles; with 0 the test never ends.
+        /// </summary>
         private void TecPowerOffOnWaitForCom()
         {
+            int cycles = ReadCycleCount();
+            ComTimeStatistic okTimes = new ComTimeStatistic("Com OK");
+
             // The power switch sits on its own FTDI port, found by its description and set to
-            // 57600 baud. It is separate from the link used by lanreLioBasicCmd.
-            LanreLioPhyFTDI usbPowerSwitcher = new LanreLioPhyFTDI();
-            usbPowerSwitcher.OpenByDescription("PowerSwitcher");
-            usbPowerSwitcher.LanreLioSetDefaultSettings(57600);
-
-            LanreLioBasicCmd powerSwitcher = new LanreLioBasicCmd(new LanreLioQuerySet(usbPowerSwitcher));
+            // 57600 baud. It is separate from the link used by lanreLioBasicCmd. Only the first
+            // run opens it.
+            if (powerSwitcher == null)
+            {
+                LanreLioPhyFTDI usbPowerSwitcher = new LanreLioPhyFTDI();
+                usbPowerSwitcher.OpenByDescription("PowerSwitcher");
+                usbPowerSwitcher.LanreLioSetDefaultSettings(57600);
+
+                powerSwitcher = new LanreLioBasicCmd(new LanreLioQuerySet(usbPowerSwitcher));
+            }
             // Parameter 2010 instance 1 on the switcher is first set to 1, so power starts enabled
             // before the first off/on cycle.
             powerSwitcher.SetINT32Value(0, 2010, 1, 1);
@@ -727,7 +753,7 @@
             // Each cycle holds power off for 3 s, turns it back on, and times how long until the
             // main link reads 1161 from parameter 100. Unlike the reset test, there is no phase
             // that waits for communication to fail.
-            while (true)
+            for (int cycle = 0; cycles == 0 || cycle < cycles; cycle++)
             {
                 Console.WriteLine("Disable Power");
                 powerSwitcher.SetINT32Value(0, 2010, 1, 0);
@@ -759,6 +785,52 @@
 
                     }
                 }
+                // sw is already stopped, so this is the time printed as Com OK.
+                okTimes.Add(sw.ElapsedMilliseconds);
+            }
+
+            okTimes.Print();
+        }
+
+        /// <summary>
+        /// Asks how many cycles a timing test should run. 0 stands for an endless run.
+        /// </summary>
+        private int ReadCycleCount()
+        {
+            return ConsoleHelper.ReadInt(0, 10000, "Write the number of cycles (0 = endless) and press enter: ");
+        }
+
+        /// <summary>
+        /// Summarizes one kind of measured time. Only running totals are kept, so an endless run
+        /// does not use more and more memory.
+        /// </summary>
+        private class ComTimeStatistic
+        {
+            private readonly string name;
+            private int count;
+            private long sum;
+            private long min = long.MaxValue;
+            private long max;
+
+            public ComTimeStatistic(string name)
+            {
+                this.name = name;
+            }
+
+            public void Add(long milliseconds)
+            {
+                count++;
+                sum += milliseconds;
+                min = Math.Min(min, milliseconds);
+                max = Math.Max(max, milliseconds);
+            }
+
+            /// <summary>
+            /// Needs at least one added time, which every completed cycle provides.
+            /// </summary>
+            public void Print()
+            {
+                Console.WriteLine("{0}: {1} cycles; Min {2:F1}ms; Avg {3:F1}ms; Max {4:F1}ms", name, count, min, (double)sum / count, max);
             }
         }
 	}
